Each flipbook control node stands alone: it publishes only the parameters from its own property group. A scene with many flipbooks therefore cannot be slowed, frozen or shifted together without changing every node by hand. Let a flipbook control optionally take another flipbook control as its master. The master's speed should scale the node's speed, and its offset should shift the node's offset where both count in the same unit. Loop and cache flags stay the node's own. Masters can be chained, and a looped chain must not hang. Nodes without a master must behave exactly as today.

The node's IFlipbookControl.FlipbookPara getter looks at one thing only, the Flipbook property group. If the group or its value is null it answers FlipbookPara.Still, and otherwise it hands back the group's own parameters untouched. The constructor points FlipbookRef at the node itself, so whoever holds that reference gets exactly this answer. There is nowhere for a second control to take part.

That is fine for one flipbook and awkward for twenty. To freeze a set of animated textures, or run them all at half speed, a user has to visit each node or make them all share a single control. Sharing is no real substitute, because the textures then lose their individual speeds and offsets. What is missing is a relation between controls: one that leads, and others that keep their own settings relative to it.

The natural shape for this is an input on the node that accepts the same kind of reference the node already publishes. FlipbookRef is a VController of IFlipbookControl, so a second VController of the same type, placed in input group A, lets the output of one node feed another. I call it FlipbookMaster to sit next to Flipbook and FlipbookRef. Reading its Value should work the way it does for the property group, and I treat a null property or a null value as having no master.

I considered adding another choice to the property group options instead. That would make following a master exclusive with being a player or an indexer, and the point is that a follower keeps its own selection. I also considered scaling in MaterialContext, but that class only holds whatever parameter set it was given and knows nothing about nodes, so a scale there would need another input from elsewhere. The node's getter is the one spot that every consumer of the reference passes through. The code that sets up a material reads FlipbookPara from its control and stores it in the context, so it picks up the combined result without any change of its own.

The combination rule belongs on FlipbookPara, because it concerns the meaning of the three fields and not the node graph. For speed, multiplication fits the existing constants: Default has speed 1 and Still has speed 0. A master at Default therefore leaves the follower's speed alone, and a master at Still brings it to 0. An additive rule would make Default speed everything up by one, which nobody would expect from a neutral setting.

Offsets need more care, because they do not always count the same thing. The frame indexer stores a frame index and sets TexFlipbookFlags.Offset, while the percentage indexer and the player divide a percentage by 100 and leave that flag out. Adding 0.25 to frame 7 would produce a number that is neither a frame nor a fraction. So the offset of the master is added only when both sides agree on that flag, and otherwise the follower keeps its own.

Flags stay with the follower entirely. Looping and CPU caching describe how one particular texture is played and stored, and merging them bitwise would let a master switch caching on for a texture that deliberately goes without it. It would also disturb the Offset flag that decides the unit, which would make the rule for offsets contradict itself.

Some numbers make this concrete. Take a follower whose group gives speed 1.5 and offset 0.1, and another control with speed 0.5 and offset 0.25. At present the follower publishes 1.5 and 0.1 whatever the other control says. With that control as its master it publishes 0.75 and about 0.35, with its own flags. If the master's group is missing, its parameters are Still, so the follower gets speed 0 and keeps offset 0.1. A frame indexer at speed 0 and frame 7 under the first master stays at speed 0 and frame 7, because the units differ.

Chaining follows from the input accepting any flipbook control. I walk the chain in a loop, applying the own parameters of each node in turn, and do not ask each master for its published result. That keeps the walk flat and makes the rule easy to state: every master counts once, and each one's unit is compared with the node being asked. A master that implements the interface but is not a FlipbookControl ends the walk, and its published parameters are taken as they are.

The danger in chaining is a cycle. A node can be bound to its own output, or two nodes to each other, and I do not want to rely on the editor refusing that. A depth limit would end the walk but would multiply speeds an arbitrary number of times on the way. Instead I check for a loop first with a slow and a fast walker. If the chain loops, the node publishes its own parameters, since such a chain has no top that could sensibly lead. This also catches a loop further up that does not include the node asked, and it allocates nothing, which matters for a getter that is probably read during rendering.

Two cases show the check at work. A node bound to itself starts with slow at the node and fast at its master, which is the same object, so the loop is found at once. With a follower bound to B and B bound to itself, slow starts at the follower and fast at B; after one step both are at B. Without a master, fast is null from the start, the check ends immediately, the walk does nothing, and the node answers what its group gives, exactly as before.

Change propagation already has the right form. ValidateComponent2 adds group a whenever group A is present, and the new input sits in group A while FlipbookRef sits in group a. A change arriving from a master is therefore reported onward on the follower's output, and so along a chain. Only the comment there needs to mention the new source.

A few things remain to be checked. Scenes saved without the new input should probably load with it unbound, which gives the old result, but that depends on how the framework treats a property absent from stored data. Summed fractions can pass 1, for example 0.9 plus 0.25, and I pass 1.15 on without wrapping, because whether to wrap or hold depends on the playback flags and the texture state consumer. Finally, some other implementer of the interface that reads back into this node would escape the loop check, since only FlipbookControl chains can be followed from here.

Tests should pin the neutral cases first: no master, and a master at Default, both give the node's own values. Then come the 1.5 by 0.5 example, a Still master giving speed 0, mixed units leaving the offset alone, and flags never changing. A chain with speeds 1, 2 and 0.5 should give 1. A self-bound node, a pair bound to each other, and a follower below a looped pair should each return their own parameters, and should return at all.

@@ -1,8 +1,8 @@
 /*
  * Defines flipbook playback parameters (speed, offset, flags) and a node that exposes them. The
- * node takes the parameters from a selectable property group and publishes them through a
- * controller reference that points at itself. MaterialContext holds one parameter set and copies
- * it into a texture state.
+ * node takes the parameters from a selectable property group, optionally lets a chain of master
+ * controls scale and shift them, and publishes the result through a controller reference that
+ * points at itself. MaterialContext holds one parameter set and copies it into a texture state.
  */
 using Zalrafen.Kernel.CModel;
 using Zalrafen.Kernel.Engine;
@@ -20,13 +20,35 @@
 	{
 		/// <summary>
 		/// Default plays looped at normal speed from offset 0. Still differs only in having speed 0
-		/// and no CacheOnCpuForGpu flag.
+		/// and no CacheOnCpuForGpu flag. Used as a master, Default leaves its followers unchanged
+		/// and Still brings them to speed 0.
 		/// </summary>
 		public static readonly FlipbookPara Default = new FlipbookPara() { Speed = 1.0f, Offset = 0, Flags = TexFlipbookFlags.Looped | TexFlipbookFlags.CacheOnCpuForGpu | TexFlipbookFlags.RunNow };
 		public static readonly FlipbookPara Still = new FlipbookPara() { Speed = 0.0f, Offset = 0, Flags = TexFlipbookFlags.Looped | TexFlipbookFlags.RunNow };
+		/// <summary>Playback rate: 1 is normal speed, 0 stands still.</summary>
 		public float Speed;
+		/// <summary>A frame index if Flags contains Offset, otherwise a fraction of the flipbook.</summary>
 		public float Offset;
 		public TexFlipbookFlags Flags;
+
+		bool HasFrameOffset
+		{
+			get { return (Flags & TexFlipbookFlags.Offset) != 0; }
+		}
+
+		/// <summary>
+		/// Returns these parameters as driven by a master: the speeds are multiplied and the
+		/// offsets added. Offsets in different units cannot be added, so the own offset is kept
+		/// then. The flags are always the own ones.
+		/// </summary>
+		public FlipbookPara DrivenBy(FlipbookPara master)
+		{
+			var result = this;
+			result.Speed *= master.Speed;
+			if (HasFrameOffset == master.HasFrameOffset) result.Offset += master.Offset;
+			return result;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("{0}, {1}, {2}", Speed, Offset, Flags);
@@ -35,6 +57,10 @@
 	#endregion
 
 	#region FlipbookControl
+	/// <summary>
+	/// Publishes flipbook parameters. With a master bound, the own parameters are relative to it,
+	/// so that one control can slow, freeze or shift many others.
+	/// </summary>
 	[MetaData]
 	public class FlipbookControl : VComponent, IFlipbookControl, ISwitchableControllerInterface, IControllerInterface, IFinalDeserializationCallback, IProviderNode
 	{
@@ -50,6 +76,10 @@
 		)]
 		protected VGroupProperty<PgFlipbookControlBase> Flipbook;
 
+		/// <summary>Optional control that drives this one. Unbound, the node stands alone.</summary>
+		[OrdinaryProperty(Category = GROUP, BGroup = BGroup.A)]
+		protected VController<IFlipbookControl> FlipbookMaster;
+
 		[OrdinaryProperty(Category = GROUP, BGroup = BGroup.a)]
 		protected VController<IFlipbookControl> FlipbookRef;
 
@@ -72,6 +102,57 @@
 		}
 
 		FlipbookPara IFlipbookControl.FlipbookPara
+		{
+			get
+			{
+				var para = OwnPara;
+				// A looped chain has no top that could lead, so the node then stands alone.
+				if (IsMasterChainLooped()) return para;
+
+				var master = MasterControl;
+				while (master != null)
+				{
+					// Nodes contribute their own parameters only, because their masters follow in
+					// this walk. Any other control ends the chain with what it publishes.
+					var node = master as FlipbookControl;
+					para = para.DrivenBy(node == null ? master.FlipbookPara : node.OwnPara);
+					master = node == null ? null : node.MasterControl;
+				}
+				return para;
+			}
+		}
+
+		public VProperty SourceProperty
+		{
+			get { return Flipbook; }
+		}
+
+		public VProperty OutputProperty
+		{
+			get { return FlipbookRef; }
+		}
+
+		#endregion
+		#region Constructor
+
+		public FlipbookControl(VSite site, string name)
+			: base(site, name)
+		{
+			// The output controller refers back to this node, so its consumers read this node's
+			// FlipbookPara, with its masters applied. OnDeserialization sets it again after loading.
+			FlipbookRef.Value = this;
+		}
+
+		void IFinalDeserializationCallback.OnDeserialization(object sender, StreamingContext context)
+		{
+			FlipbookRef.Value = this;
+		}
+
+		#endregion
+		#region Master chain
+
+		/// <summary>The parameters of this node alone, without any master.</summary>
+		FlipbookPara OwnPara
 		{
 			get
 			{
@@ -82,30 +163,32 @@
 			}
 		}
 
-		public VProperty SourceProperty
-		{
-			get { return Flipbook; }
-		}
-
-		public VProperty OutputProperty
-		{
-			get { return FlipbookRef; }
-		}
-
-		#endregion
-		#region Constructor
-
-		public FlipbookControl(VSite site, string name)
-			: base(site, name)
-		{
-			// The output controller refers back to this node, so its consumers read this node's
-			// FlipbookPara. OnDeserialization sets it again after loading.
-			FlipbookRef.Value = this;
-		}
-
-		void IFinalDeserializationCallback.OnDeserialization(object sender, StreamingContext context)
-		{
-			FlipbookRef.Value = this;
+		/// <summary>The direct master, or null if there is none.</summary>
+		IFlipbookControl MasterControl
+		{
+			get { return FlipbookMaster == null ? null : FlipbookMaster.Value; }
+		}
+
+		static FlipbookControl MasterNode(FlipbookControl node)
+		{
+			return node == null ? null : node.MasterControl as FlipbookControl;
+		}
+
+		/// <summary>
+		/// Tells whether the masters above this node run in a circle. The fast walker takes two
+		/// steps for each step of the slow one and meets it only in a loop.
+		/// </summary>
+		bool IsMasterChainLooped()
+		{
+			var slow = this;
+			var fast = MasterNode(this);
+			while (fast != null)
+			{
+				if (ReferenceEquals(slow, fast)) return true;
+				slow = MasterNode(slow);
+				fast = MasterNode(MasterNode(fast));
+			}
+			return false;
 		}
 
 		#endregion
@@ -114,7 +197,8 @@
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
 			// Whenever group A is present, group a (the FlipbookRef output group) is added, so the
-			// output is reported along with it.
+			// output is reported along with it. FlipbookMaster is in group A, so a change of the
+			// master is passed on to the consumers of this node.
 			if ((groups & BGroup.A) != 0) groups |= BGroup.a;
 			return groups;
 		}
